Converting the missing-value sentinel to a value type that is not in its defaults table fails at runtime. This includes long, decimal, float, DateTime, enums and nullables such as int?. Code that reads absent data into these types throws instead of getting a usable default. Every value type should convert to its default value, with null for nullables. Unlisted reference types should behave as they do today.

Today TryConvert asks DefaultValue for an exact match on binder.ReturnType. If there is none, it hands off to base.TryConvert. DynamicObject's base implementation returns false, so the dynamic conversion probably ends in a runtime binder error. The doc comment on defaultValues says this outright: unlisted types such as long fall through. That undercuts the sentinel's purpose. The file header promises that converting the sentinel gives the target type's default, so that reads of absent data still produce usable values. A caller writing (long)obj.missing, (int?)obj.missing or (DateTime)obj.missing gets an exception, while (int)obj.missing quietly gives 0.

Listing more entries in the table looks like the obvious fix, but it can never be complete. Every enum and every Nullable<T> is its own exact type, and user structs are open-ended. The general rule is simply default(T) for any value type. At runtime that is Activator.CreateInstance(type) for non-nullable value types and null for Nullable<T>. I keep DefaultValue and its table untouched and add this rule as a second step inside TryConvert. Listed types keep their current results, including JsonObject.Empty for Object and the empty arrays. DefaultValue is internal, and other code may rely on it returning false for unlisted types, so changing it is riskier than adding the fallback at the conversion site.

There are a few edge cases. For Nullable<T>, Activator would already give null, but I return null explicitly so the intent is plain and no boxing question arises. typeof(void) reports IsValueType true, yet it cannot be instantiated, so I exclude it. Open generic types also cannot be instantiated, so ContainsGenericParameters sends them to the base path. Reference types that are not in the table, such as List<int> or a custom class, keep falling through to base.TryConvert exactly as today. Inventing instances for arbitrary reference types would be guesswork. For an enum, the default is the enum value 0, whether or not a member is named for it. The doc comment on defaultValues becomes false once long is handled, so I rewrite it to say which unlisted types get defaults and which still fall through.

Some examples. Converting the sentinel to long currently fails the dynamic conversion, and with the new step it yields 0L. Converting to int? currently fails, and now yields null. Converting to decimal yields 0m, and to DateTime yields DateTime.MinValue, which is default(DateTime). Converting to String still comes from the table as String.Empty, and converting to Int32 is still 0.

A test should cover several things. long, double? and decimal should give 0L, null and 0m. An enum without a zero member should give the value 0. String, Boolean and Object should still return String.Empty, false and JsonObject.Empty. A conversion to an unlisted reference type such as List<string> should still throw, as it does now.

@@ -17,8 +17,9 @@
 		internal static JsonUndefined Value = new JsonUndefined();
 
 		/// <summary>
-		/// Lookups match exact types only, so a type not listed here, such as long, falls through
-		/// to the base conversion.
+		/// Lookups match exact types only. Value types not listed here, such as long, decimal,
+		/// enums or Nullable&lt;T&gt;, still get their default value in TryConvert. Reference types
+		/// not listed here fall through to the base conversion.
 		/// </summary>
 		static Dictionary<Type, Object> defaultValues =
 			new Dictionary<Type, Object> {
@@ -73,7 +74,25 @@
 		{
 			if (DefaultValue(binder.ReturnType, out result))
 				return true;
+			if (ValueTypeDefault(binder.ReturnType, out result))
+				return true;
 			return base.TryConvert(binder, out result);
+		}
+
+		/// <summary>
+		/// Gives default(T) for value types missing from the table: null for Nullable&lt;T&gt;,
+		/// zero for numbers and the value 0 for enums. Reference types, void and open generic
+		/// types are left to the base conversion.
+		/// </summary>
+		static bool ValueTypeDefault(Type type, out object result)
+		{
+			result = null;
+			if (type == null || !type.IsValueType || type == typeof(void) || type.ContainsGenericParameters)
+				return false;
+			if (Nullable.GetUnderlyingType(type) != null)
+				return true;
+			result = Activator.CreateInstance(type);
+			return true;
 		}
 
 		public override bool TryGetMember(GetMemberBinder binder, out object result)
